Application settings in the feature configuration XML can only be written with child elements, so every property needs a nested key and value. If someone writes the application name, key or value as attributes instead, they are not picked up and the fields stay empty, which then breaks the lookup by name.

Please accept applicationName, key and value as attributes of the same names too. Existing files must load as before, and both styles may be mixed. If both are given for the same item, the child element wins. Saved configurations keep the child-element form. The feature group switches are not part of this.

ApplicationConfiguration and ApplicationProperty are plain shapes for XmlSerializer. The fields applicationName, key and value carry no mapping attribute, so each one is a child element named after its field. The comment on ApplicationProperty says exactly that: with no XmlAttribute set, key and value are elements rather than attributes. A single setting therefore takes an applicationProperty element with two more elements nested inside it.

Writing the same thing as attributes is an obvious shorthand for a key/value pair, and nothing in the present mapping receives it. XmlSerializer skips an attribute it has no member for and at most raises an event. Whether the loading code listens to that event still has to be checked; either way the fields are not filled.

Take an entry whose applicationProperty is written as key="ringTone" value="chime" with no children. Under the present lines the serializer creates an ApplicationProperty, finds no member for either attribute, and leaves both key and value null. The same goes for applicationName="dialer" on applicationConfiguration: the object exists, but applicationName is null.

That matters because FeatureSet compares by calling Equals on applicationName and on key directly. A null in either field turns into a NullReferenceException during the lookup, far from the XML that caused it. With the short form supported, the same input gives applicationName "dialer", key "ringTone" and value "chime", and that lookup code needs no change because it still reads the same fields.

The simplest idea would be to put XmlAttribute on the existing fields. That swaps one form for the other: every existing file with child elements would then load with null fields, and saved files would change shape. A member maps to either an element or an attribute, not to both, so the second form needs a second member. I keep the fields exactly as they are and give each of the three a small property mapped to the attribute of the same name. An attribute and a child element may share a name without conflict, since XML keeps them apart.

Each property is only a pass-through. The setter stores into the field and the getter returns the field, so there is one copy of the data and no moment when the two could disagree. In ApplicationProperty the field is itself called value, which collides with the implicit parameter of a setter. The property for it therefore has to write this.value = value; without the qualifier the parameter would be assigned to itself and the attribute would be lost silently. I qualify the getter as well, so the pair reads alike.

Writing needs care. If the properties were left to themselves, saving a configuration would emit every name, key and value twice, once as an attribute and once as an element. XmlSerializer honours a public method called ShouldSerialize followed by the member name, and it asks that method only when writing. Returning false there keeps the saved form to child elements and does not affect reading. I also consider a getter that always returns null, because null strings are omitted as attributes. It is shorter, but a property that accepts a value and then denies having it is a trap for anyone who reads it from code.

When both forms are present for one item, the result follows from reading order. The serializer goes through the attributes of an element before its content, so with key="a" and a nested key element holding "b", the setter stores "a" first and the element then overwrites it with "b". Under the present lines the result is "b" too, since the attribute is ignored. A file that happens to carry such a stray attribute beside its elements thus keeps its meaning, and that is why I state that rule in the comments and do not treat the case as an error.

An empty child element still counts as given, so it replaces the attribute with an empty string. Mixing needs no extra code: applicationName can be an attribute while its properties use elements, or key can be an attribute while value is an element. The element remains the better choice for a long value with line breaks, because XML normalises white space inside attributes. The attributes are unprefixed, as XmlSerializer expects for attributes mapped without a namespace.

The new members have to be public for XmlSerializer to use them, but they are not meant for callers. I mark them with EditorBrowsable set to Never, which needs the System.ComponentModel namespace and keeps them out of completion lists in most cases. It has no influence on serialization. The name, type and default mapping of each existing field stay untouched, so code that fills or reads applicationName, key and value keeps compiling and behaving as it does.

Several comments would become false or incomplete otherwise. The opening comment says the members are public fields, and the ApplicationProperty comment rules attributes out; both have to describe the two forms. The comment on applicationConfigurations is the natural place for a short sample, since that is where someone looks up how an entry is written. I leave the feature group switches alone: they are single named values with no key/value nesting to shorten. If the loader validates against a schema, that schema probably has to allow the attributes too, which still has to be checked.

A test should deserialize one entry in the full form and one in the short form and expect equal field values. It should also cover an entry that mixes them, and one where attribute "a" and element "b" compete for key and "b" is the result. The value attribute deserves its own assertion because of the this.value detail. Finally, serializing an entry that was read from the short form should produce child elements and no applicationName, key or value attributes, and reading that output back should give the same three strings.

@@ -1,9 +1,13 @@
 /*
  * Define the object shape that XmlSerializer maps the feature configuration XML onto. It is one
  * root element with a child per feature group, plus a list of applications with key/value
- * properties. The members are public fields whose names serve as element names. A bool missing
+ * properties. The data members are public fields whose names serve as element names. A bool missing
  * from the XML stays false, unlike the true defaults of the FeatureGroup classes.
+ *
+ * The name and the properties of an application may also be given as XML attributes. Each such
+ * attribute has a property that passes it on to the field of the same name and is never written.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Feature
@@ -32,7 +36,13 @@
         public TellMeWhenFeatures tellMeWhen;
         /// <summary>
         /// The array is written as an &lt;applicationConfigurations&gt; wrapper holding one
-        /// &lt;applicationConfiguration&gt; element per entry.
+        /// &lt;applicationConfiguration&gt; element per entry. An entry is read in full form, with
+        /// child elements only, or in short form, with attributes; the two can be mixed:
+        /// <code>
+        /// &lt;applicationConfiguration applicationName="..."&gt;
+        ///   &lt;applicationProperty key="..." value="..." /&gt;
+        /// &lt;/applicationConfiguration&gt;
+        /// </code>
         /// </summary>
         [XmlArrayItem("applicationConfiguration", IsNullable=false)]
         public ApplicationConfiguration[] applicationConfigurations;
@@ -107,6 +117,10 @@
 
     public class ApplicationConfiguration
     {
+        /// <summary>
+        /// Read from the applicationName child element or, in the short form, from the attribute
+        /// of the same name.
+        /// </summary>
         public string applicationName;
         /// <summary>
         /// XmlElement drops the array wrapper, so the applicationProperty elements repeat directly
@@ -114,14 +128,74 @@
         /// </summary>
         [XmlElement("applicationProperty")]
         public ApplicationProperty[] applicationProperty;
+
+        /// <summary>
+        /// Passes the applicationName attribute on to the applicationName field. Attributes are
+        /// read before child elements, so a child element given as well wins.
+        /// </summary>
+        [XmlAttribute("applicationName")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string applicationNameAttribute
+        {
+            get { return applicationName; }
+            set { applicationName = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer asks this before writing the attribute; only the child element is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeapplicationNameAttribute()
+        {
+            return false;
+        }
     }
 
     public class ApplicationProperty
     {
         /// <summary>
-        /// With no XmlAttribute set, key and value are child elements rather than attributes.
+        /// key and value are child elements in the full form. In the short form they are
+        /// attributes, which the properties below pass on to these fields.
         /// </summary>
         public string key;
         public string value;
+
+        /// <summary>
+        /// Passes the key attribute on to the key field; a child element given as well wins.
+        /// </summary>
+        [XmlAttribute("key")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string keyAttribute
+        {
+            get { return this.key; }
+            set { this.key = value; }
+        }
+
+        /// <summary>
+        /// Passes the value attribute on to the value field; a child element given as well wins.
+        /// </summary>
+        [XmlAttribute("value")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string valueAttribute
+        {
+            get { return this.value; }
+            set { this.value = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer asks these before writing the attributes; only the child elements are
+        /// written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializekeyAttribute()
+        {
+            return false;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializevalueAttribute()
+        {
+            return false;
+        }
     }
 }
